When the selected vias have different structure types, the via type list shows the first via's type as if all shared it, and picking that type to unify them likely does nothing. A mixed selection should show no chosen type, and property search should get no type name for it.

SetUpSelectedViaType reads ViaStructureType from FirstObjectUnchecked and selects the list item that matches it. It never asks whether the other vias agree. For a mixed selection the panel therefore claims a type that only some of the vias have. It probably also blocks the obvious remedy: the SelectedViaType setter most likely ignores a value equal to the current one, so choosing the type already displayed would never reach the remaining vias. That equality check sits in the base class and still has to be confirmed, but the misleading display is wrong either way.

Take two vias, the first eViaStructure_5_Filling and the second eViaStructure_None. Today selectedViaType becomes the filling item, and choosing filling again is probably a no-op, leaving the second via at None. With the new condition selectedViaType is null, so choosing filling is a change from null to an item and can be applied to both. If both vias are already filling, the lookup runs as it does now and selects the filling item.

I use SelectedViaTypeIsDefined as the test because the view model already has it and it should mean that the vias agree on their type; I want to check that reading against the base helper. Comparing the types again by hand would risk a second definition of the same idea. Forcing the setter to run even for an equal value would unify the vias, but the list would still show a type they do not share, and ordinary refreshes by the binding could then write to the vias.

A null selection now becomes an ordinary state, so GetSearchableStrings matters too: `SelectedViaType?.Name` hands a null string to whoever consumes the sequence. I yield the name only when an item is selected, which also covers a type that matches no list item. A mixed selection thus stops matching a search for the first via's type, which is right, since that name is no longer on display. The header string still comes first. Tests should pin a null selection for mixed types, the matching item for uniform ones, picking the first via's type reaching every via, and no null among the searchable strings. The header comment about matching the first via needs rewording as well.

@@ -1,7 +1,7 @@
 /*
  * A property-panel view model for PCB vias that lets the user pick a via structure type from a
  * fixed list and shows editors for the structure features tenting, covering, plugging, filling and
- * capping. Construction fills the type list, selects the item matching the first via, and builds
+ * capping. Construction fills the type list, selects the item for the type the vias share, and builds
  * the feature view models; Update repeats the last two steps unless this property is the one
  * currently being updated. Choosing a type writes it to every via through the shared update
  * strategy, applies tenting side defaults, rebuilds the feature view models and notifies dependent
@@ -265,8 +265,11 @@
         protected override IEnumerable<string> GetSearchableStrings()
         {
             yield return Resources.ViaStructureType_Header;
-            // Yields null when the vias' type matches no list item.
-            yield return this.SelectedViaType?.Name;
+            // Nothing is selected when the vias differ in type or their type matches no list item.
+            if (this.SelectedViaType is not null)
+            {
+                yield return this.SelectedViaType.Name;
+            }
 
             // Feature headers and feature strings are searchable only while the feature editors
             // are enabled.
@@ -288,10 +291,19 @@
 
         private void SetUpSelectedViaType()
         {
-            // Reads the type from the first via; when no list item matches, selectedViaType
-            // becomes null.
-            var selectedItem = this.FirstObjectUnchecked.ViaStructureType;
-            this.selectedViaType = this.ViaTypeItems.FirstOrDefault(v => v.ViaStructureType == selectedItem);
+            // The first via speaks for the others only when they all have the same type. For a mixed
+            // selection, or when no list item matches, selectedViaType becomes null, so that picking
+            // any type, the first via's included, counts as a change.
+            if (this.SelectedViaTypeIsDefined)
+            {
+                var selectedItem = this.FirstObjectUnchecked.ViaStructureType;
+                this.selectedViaType = this.ViaTypeItems.FirstOrDefault(v => v.ViaStructureType == selectedItem);
+            }
+            else
+            {
+                this.selectedViaType = null;
+            }
+
             this.RaisePropertyChanged(nameof(this.SelectedViaType));
         }
 
